Opening a video whose path contains characters outside the system's ANSI code page does not work. The name is altered on its way to the native renderer, so the file is not found, or a different file with a similar plain-letter name is opened instead. CreateTextureVideoRender should open such a file whenever Windows has a short path for it that the code page can hold. Where there is none, a lookalike file must never be opened in its place. Paths that already fit the code page, and the 0 result for a file without video, must stay as they are.

CreateTextureVideoRender hands its fileName straight to the native import, and the import declares a plain string parameter with no character set. That means the name leaves managed code as ANSI, which the comment above the import already says. The decorated entry point ends in PBD, a const char pointer, so the native side really does expect narrow characters. The declaration is honest about the signature; the trouble is what happens to names that the narrow form cannot carry.

Two kinds of damage follow from the default conversion. On a machine with code page 1252, C:\Videos\фильм.avi becomes C:\Videos\?????.avi, which is no valid file name, so the native open presumably fails as if the file were missing. The second kind is quieter: best-fit mapping is on by default, so C:\Videos\Ātrums.avi becomes C:\Videos\Atrums.avi. If a file by that plain name happens to exist, its video is the one that gets opened, and the caller has no way to tell.

The obvious remedy would be to declare the string as Unicode, but that is wrong here. The export takes char, not wide characters, and a wide buffer read as narrow text would end after the first letter of an ordinary path. I have no wide export to bind to in this code, and guessing a decorated name for one would only produce a missing entry point at run time. The fix has to deliver a narrow string that still names the right file.

Windows offers such a string in many cases: the short 8.3 path, which normally uses characters the code page can hold. So I ask kernel32 for the short path, through its wide entry point so the question itself loses nothing, and pass the answer to the native create call. Copying the video to a plainly named temporary file would also work, but it costs disk space and time for large files and needs cleaning up, which is too much for a thin interop class.

I only want this detour when the name actually needs it. To decide, I convert the name with Marshal.StringToHGlobalAnsi, read it back with Marshal.PtrToStringAnsi and compare. This goes through the same system code page as the marshaller, so I do not depend on what Encoding.Default means on a given runtime. C:\Videos\intro.avi comes back equal and is passed on untouched. Ātrums.avi comes back as Atrums.avi, differs, and takes the short path route. A null name converts to a zero pointer and reads back as null, so it also compares equal and reaches the native call as it does now.

The short path call is made twice, once with no buffer to learn the required size and once to fill it. The size from the first call includes the terminator, while a successful second call returns the length without it, so success means a nonzero length below the size I asked for. Anything else, including a zero from the first call because the file does not exist, falls back to the name the caller gave. For фильм.avi the native side then receives something of the form XXXX~1.AVI in place of the five question marks.

Short names can be switched off for a volume, and then Windows simply returns the long name as its own short form. I therefore run the same round-trip comparison on the result and use it only if it survives. When it does not, the original name goes out and the file still cannot be opened. That is where turning off best-fit mapping on the import matters: Ātrums.avi then goes out as ?trums.avi, which cannot name a file, so the plain Atrums.avi is no longer picked up by accident. Names that fit the code page are converted exactly as before.

One side effect deserves a check. An 8.3 name keeps only three letters of the extension, so .mpeg turns into .MPE. If the native renderer chooses its decoder from the extension, a longer one could matter; .avi and .wmv are unaffected. This only touches names that fail today anyway, so it cannot make a working path worse.

Callers need no change. NovaVideoTexture passes its video file to CreateTextureVideoRender and uses the returned int for the width, height and later calls, and that signature and meaning stay. The existing media test expects 0 for a text file; a text file reached through its short path is still a text file, so that should hold for awkward names too.

A useful test copies a small real video to a temporary path with letters from a script outside the machine's code page and expects a nonzero handle, skipping itself where the volume gives no short names. A second one requests a missing Ātrums.avi beside an existing Atrums.avi on a 1252 machine and expects 0, assuming the native side answers a missing file that way. A plain ASCII path should keep giving a working handle.

@@ -4,9 +4,12 @@
  * CreateTextureVideoRender is passed to the validate, invalidate, status, width and height calls,
  * and finally to DisposeTextureVideoRender. CheckTextureVideoRenderStatus pairs the private
  * prepare call with a status check against a Direct3D texture. Two memcpy helpers copy raw bytes
- * between graphics streams or unmanaged buffers.
+ * between graphics streams or unmanaged buffers. The native side takes ANSI file names only, so a
+ * video whose name the code page cannot hold is opened by its short path.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.DirectX.Direct3D;
 using Microsoft.DirectX;
 
@@ -16,16 +19,18 @@
     {
         /// <summary>
         /// The entry points are C++ decorated names, so they must match the DLL's exports exactly;
-        /// fileName goes out as an ANSI string, DllImport's default.
+        /// fileName goes out as an ANSI string, DllImport's default. Best fit is off, so a character
+        /// the code page lacks becomes '?' and never a lookalike that could name another file.
         /// </summary>
-        [DllImport(Dll.path, EntryPoint="?CreateTextureVideoRender@@YAPAUNovaTextureVideoRenderer@@PBD@Z", CallingConvention=CallingConvention.Cdecl)]
+        [DllImport(Dll.path, EntryPoint="?CreateTextureVideoRender@@YAPAUNovaTextureVideoRenderer@@PBD@Z", CallingConvention=CallingConvention.Cdecl, BestFitMapping=false)]
         private unsafe static extern NovaTextureVideoRenderer* CreateTextureVideoRenderer(string fileName);
         /// <summary>
-        /// Opens the video file for playing into a texture; 0 when it holds no video.
+        /// Opens the video file for playing into a texture; 0 when it holds no video. A name that
+        /// the ANSI code page cannot hold is opened by its short path, if it has one.
         /// </summary>
         public unsafe static int CreateTextureVideoRender(string fileName)
         {
-            return (int)CreateTextureVideoRenderer(fileName);
+            return (int)CreateTextureVideoRenderer(GetAnsiFileName(fileName));
         }
 
         [DllImport(Dll.path, EntryPoint="?ValidateTextureVideoRender@@YAXPAUNovaTextureVideoRenderer@@@Z", CallingConvention=CallingConvention.Cdecl)]
@@ -105,5 +110,49 @@
         {
             memcpy((byte*)destination + dec, source, (uint)size);
         }
+
+        [DllImport("kernel32.dll", EntryPoint="GetShortPathNameW", CharSet=CharSet.Unicode)]
+        private static extern uint GetShortPathName(string longPath, StringBuilder shortPath, uint bufferLength);
+        /// <summary>
+        /// Returns fileName itself when it fits the ANSI code page or has no short path that does.
+        /// </summary>
+        private static string GetAnsiFileName(string fileName)
+        {
+            if (SurvivesAnsi(fileName))
+            {
+                return fileName;
+            }
+            // Without a buffer the call returns the size it needs, terminator included; 0 is failure.
+            uint needed = GetShortPathName(fileName, null, 0);
+            if (needed == 0)
+            {
+                return fileName;
+            }
+            StringBuilder shortPath = new StringBuilder((int)needed);
+            uint length = GetShortPathName(fileName, shortPath, needed);
+            if (length == 0 || length >= needed)
+            {
+                return fileName;
+            }
+            // A volume without short names gives the long name back, so the result is checked too.
+            string shortName = shortPath.ToString();
+            return SurvivesAnsi(shortName) ? shortName : fileName;
+        }
+
+        /// <summary>
+        /// True when text comes back unchanged from the system's ANSI code page.
+        /// </summary>
+        private static bool SurvivesAnsi(string text)
+        {
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return Marshal.PtrToStringAnsi(ansi) == text;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
     }
 }
